The load tests check every question asked before a load only from the declining side. They cover a card without DCIM answered No, "Load 3 pictures?" answered No, the rule's "Load it anyway?" answered No, and a declined name. No test shows that answering Yes to these actually loads the card, or that a participant whose name was declined can be loaded afterwards. The per-picture file checks are written inline in one test. They also never check that nothing extra was copied. Each question needs its accepting path covered, with the loaded files checked the same way everywhere.

The refusal test walks through the checks made before a load in a fixed order. A missing drive, then a card without DCIM answered No, then bad and unregistered numbers, a declined name, the maxPictures question answered No, the outright maxbeforeload refusal, and finally the "ask" question answered No. Each step asserts exactly one box and that no Pictures folder exists. That shows every question can stop a load. Three of those questions have a Yes side that no test follows to the end: the no-DCIM question, "Load 3 pictures?" and the standalone "Load it anyway?" question. A program could show the right question and then load nothing, or load from the wrong place, and every current test would still pass.

The "load anyway" Yes is answered once, inside ValidationReportWarnsUnderEachActiveRule. There it is tangled with a fourth odd picture and a raised minimum, so it says nothing clear about the maxPictures path alone. The declined name is checked only for clearing the number field. Nothing shows that the same participant can be entered again and loaded after that. This matters because the first test shows a completed load makes a second load of the same number refused with "This participant's pictures are already loaded." A declined load that wrongly left a trace would trip that refusal.

Before writing the new cases I need the box order for each of them, and the refusal test pins it down. With no DCIM and participant 7, the only box was the DCIM question. So the name question comes after it, otherwise the declined load would have shown two boxes. After maxPictures is set to 2, the only box was the "more pictures" question, although ValidateParticipantXML is still active. So that question also precedes the name question. The same holds for "Load 3 pictures?". So every accepting test answers two boxes: the question under test first, then "Participant 7 is Anna Jensen. Is that right?". Each asserts that exact pair of texts.

I keep each accepting path in its own test rather than appending them to the refusal test. That test's comment says its order matters because each step sets up the next condition. It also asserts after every step that Pictures does not exist, so any successful load inside it would break all later steps. Separate tests also start from Harness's fresh workspace and restored config. Each setting, "ask" set to True or maxPictures set to 2, then acts alone. I never combine ask with maxPictures, even though the refusal test's last step shows the ask box comes before the maxPictures one.

The repeated file checks become one helper taking a padded participant folder and the expected picture names. For each name it asserts the copy under Pictures, the thumbnail under Galleries\pics\thumbs and the full copy under Galleries\pics, the same three paths the first test checks inline today. It also asserts that the participant's validation.txt and Galleries\<participant>\index.html exist, which the first test reads directly. It adds one stronger check: the Pictures folder holds exactly the named pictures plus the report.

That count check fits existing evidence. The rename test finds four files for three pictures, three renamed ones plus validation.txt. The split test counts 25 files for 24 pictures and 24 for 23. So names.Length + 1 is the right total, and it catches stray or doubled copies that the existence checks would miss.

A second small helper builds the default names. For participant "0007" and count 3 it gives Month + "_0007_01.jpg", "_02.jpg" and "_03.jpg". Those are the same strings the first test spells out by hand, from the month, the padded number and a two-digit serial starting at 01. The first test keeps its literal array, because it later uses names[1] in the gallery assertion and the hand-written names document the pattern. Only its loop gives way to the helper, so it gains the count check and loses nothing. Its comment about thumbnails and full copies stays next to the call.

For the no-DCIM case, Card(false, ShippedCard()) puts the three shipped pictures on a card without DCIM. Today the only expectation for that card is the single DCIM box answered No and no Pictures folder. Under the new test, Start(window, "7", "Yes", "Yes") must return the DCIM question and the name question. The helper must then find the three default names under Pictures\0007 with their gallery copies.

I also assert the report has five lines. That is the count the first test expects for the same three shipped pictures loaded from DCIM, so loading from the card root should give the same clean report. If the program picked up pictures in another order from the root, the sorting rule would add a warning and this count would show it.

For the ask case, SetSetting("ask", "True") with the shipped card must give "Load 3 pictures?" then the name question, and then a full load. Today the only evidence about this setting is that No stops the load.

For the rules case, SetRules("maxPictures", "value", "2") with three pictures must give the "more pictures" question and the name question. The pictures are still loaded, all three of them, since the question is about loading anyway and not about trimming. The report must carry the WarningNumberOfPictures line. With the existing format "Too many pictures: 4, allowed 3" for four pictures against a maximum of 3, the same rule with three pictures against 2 should write "Too many pictures: 3, allowed 2". That rule is active by default, because ValidationReportWarnsUnderEachActiveRule switches it off explicitly to silence it. This test sits after that one, since both are about what the rules write.

The decline-then-accept case uses one window. First Start(window, "7", "No") must return only the name question and leave no Pictures folder. Then Start(window, "7", "Yes") must return the name question again rather than "This participant's pictures are already loaded.", and the helper must find the three pictures. The loading list must read "No loads running" afterwards, as it does after the completed load in the first test.

The file's opening comment describes how the tests work. I add a sentence saying that each question before a load is answered both ways, declined in the refusal test and accepted in a test of its own. A later reader should not fold the accepting paths back into the order-sensitive refusal sequence.

Nothing here changes what the harness or the program is asked to do. The tests use only Card, ShippedCard, Start, Find, SetRules, SetSetting, Workspace and the standard file APIs, all called as the file already calls them. No existing assertion is dropped or relaxed. The first test's per-file checks move into the helper and gain the file count.

@@ -2,7 +2,9 @@
  * Runs the program's load end to end through MainWindow. Each test puts pictures on the card
  * folder with Card and may change rules or settings through Harness. It then starts a load with
  * Start, answering the message boxes in order, and checks the files under Pictures and Galleries,
- * the validation report and the window's controls. Harness gives each test a new workspace and
+ * the validation report and the window's controls. Each question asked before a load is answered
+ * both ways: EachCheckBeforeALoadShowsItsMessageAndStopsIt declines it, and a test of its own
+ * accepts it and checks the loaded files. Harness gives each test a new workspace and
  * restores the config files afterwards, so rule and setting changes made here last only for that
  * test.
  */
@@ -32,6 +34,37 @@
             return Path.Combine(Workspace, "Pictures", "0007", name);
         }
 
+        /// <summary>
+        /// The names a load gives by default: month, padded participant number, then a two-digit
+        /// serial starting at 01.
+        /// </summary>
+        private static string[] Names(string participant, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = Month + "_" + participant + "_" + (i + 1).ToString("00") + ".jpg";
+            return names;
+        }
+
+        /// <summary>
+        /// Checks that each named picture of a participant was copied under Pictures and got both
+        /// a thumbnail and a full copy under Galleries\pics, that nothing else but the validation
+        /// report was copied, and that the participant's gallery page was written.
+        /// </summary>
+        private void AssertLoaded(string participant, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(File.Exists(Path.Combine(Workspace, "Pictures", participant, name)), name);
+                Assert.True(File.Exists(Path.Combine(Workspace, "Galleries", "pics", "thumbs", participant, name)), name);
+                Assert.True(File.Exists(Path.Combine(Workspace, "Galleries", "pics", participant, name)), name);
+            }
+            Assert.True(File.Exists(Path.Combine(Workspace, "Pictures", participant, "validation.txt")), participant);
+            // The pictures plus validation.txt, so a stray or doubled copy is caught.
+            Assert.Equal(names.Length + 1, Directory.GetFiles(Path.Combine(Workspace, "Pictures", participant)).Length);
+            Assert.True(File.Exists(Path.Combine(Workspace, "Galleries", participant, "index.html")), participant);
+        }
+
         [Fact]
         public void StartLoadsTheCardOfParticipant7()
         {
@@ -46,14 +79,9 @@
                 // One name per shipped picture, in load order: month, padded participant number,
                 // then a two-digit serial starting at 01.
                 string[] names = { Month + "_0007_01.jpg", Month + "_0007_02.jpg", Month + "_0007_03.jpg" };
-                foreach (string name in names)
-                {
-                    Assert.True(File.Exists(Participant7(name)), name);
-                    // Each loaded picture gets both a thumbnail and a full copy under
-                    // Galleries\pics, in a folder per participant.
-                    Assert.True(File.Exists(Path.Combine(Workspace, "Galleries", "pics", "thumbs", "0007", name)), name);
-                    Assert.True(File.Exists(Path.Combine(Workspace, "Galleries", "pics", "0007", name)), name);
-                }
+                // Each loaded picture gets both a thumbnail and a full copy under
+                // Galleries\pics, in a folder per participant.
+                AssertLoaded("0007", names);
                 string[] report = File.ReadAllLines(Participant7("validation.txt"));
                 Assert.Equal("Participant: 7", report[0]);
                 // The same count is expected at the end of
@@ -89,6 +117,23 @@
                 Assert.Equal("No loads running", Find<RichTextBox>(window, "textBoxLoading").Text);
                 Assert.True(Find<TextBox>(window, "textParticipant").Enabled);
                 Assert.True(Find<Button>(window, "buttonStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheNameLetsTheParticipantBeLoadedOnceTheNumberIsEnteredAgain()
+        {
+            Card(true, ShippedCard());
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal(new[] { "Participant 7 is Anna Jensen. Is that right?" }, Start(window, "7", "No"));
+                Assert.False(Directory.Exists(Path.Combine(Workspace, "Pictures")));
+                // The declined load leaves nothing behind that would make the next one look like
+                // a repeat, so the name is asked again and the card loads when it is confirmed.
+                Assert.Equal(new[] { "Participant 7 is Anna Jensen. Is that right?" }, Start(window, "7", "Yes"));
+                AssertLoaded("0007", Names("0007", 3));
+                Assert.Equal("No loads running", Find<RichTextBox>(window, "textBoxLoading").Text);
             }
         }
 
@@ -132,6 +177,36 @@
         }
 
         [Fact]
+        public void ACardWithoutDcimIsLoadedWhenTheQuestionIsAnsweredYes()
+        {
+            Card(false, ShippedCard());
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                // The DCIM question comes before the name question, so both are answered.
+                Assert.Equal(new[] { "The card has no DCIM folder. Load all 3 pictures on it?", "Participant 7 is Anna Jensen. Is that right?" }, Start(window, "7", "Yes", "Yes"));
+                AssertLoaded("0007", Names("0007", 3));
+                // The same pictures as on a card with DCIM, so the report is as clean as the one
+                // in StartLoadsTheCardOfParticipant7.
+                Assert.Equal(5, File.ReadAllLines(Participant7("validation.txt")).Length);
+            }
+        }
+
+        [Fact]
+        public void AskingBeforeALoadLoadsTheCardWhenAnsweredYes()
+        {
+            SetSetting("ask", "True");
+            Card(true, ShippedCard());
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                // The count question comes before the name question, so both are answered.
+                Assert.Equal(new[] { "Load 3 pictures?", "Participant 7 is Anna Jensen. Is that right?" }, Start(window, "7", "Yes", "Yes"));
+                AssertLoaded("0007", Names("0007", 3));
+            }
+        }
+
+        [Fact]
         public void SplitPutsACardOf24UnderFolder24AndOtherCardsUnder12()
         {
             SetSetting("split", "True");
@@ -239,6 +314,23 @@
         }
 
         [Fact]
+        public void MorePicturesThanTheRulesAllowAreLoadedWhenAnsweredYes()
+        {
+            SetRules("maxPictures", "value", "2");
+            Card(true, ShippedCard());
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                // The rule's question comes before the name question, so both are answered.
+                Assert.Equal(new[] { "There are more pictures on the card than the rules allow. Load it anyway?", "Participant 7 is Anna Jensen. Is that right?" }, Start(window, "7", "Yes", "Yes"));
+                // All 3 pictures are loaded, not only the 2 the rule allows, and the report still
+                // warns about the count.
+                AssertLoaded("0007", Names("0007", 3));
+                Assert.Contains("Too many pictures: 3, allowed 2", File.ReadAllText(Participant7("validation.txt")));
+            }
+        }
+
+        [Fact]
         public void PicturesTakenOnTheirSideAreTurnedUprightUnderAutomaticRotation()
         {
             // Participant 7 is loaded with automatic rotation on and participant 12 with it off;
